The Period column in the per-priority fire tables misleads its readers. A fire a few hours old shows "0 дней", one that has burned a day and a half shows "2 дней", and the wording is ungrammatical for most counts that need "день" or "дня".

The column should give the true elapsed time without rounding up, fine enough to tell this morning's fire from last night's, and in correct Russian. All rows of one report should be measured to the same moment, the start of the run. The date each fire's age is counted from must not change.

The Period text is built inside the row lambda of CreateDataReportItemCollection. It takes a time span, passes TotalDays through Convert.ToInt32, turns the result into a string, parses that string back into an integer, and picks "день" when the integer is exactly 1 and "дней" for everything else. Three separate faults come out of those few lines: the unit is too coarse, the rounding goes the wrong way, and the word is wrong for many numbers.

The coarseness matters most. The fires that need the quickest reading are the new ones, and a whole-day unit flattens all of them. A fire five hours old has a TotalDays of about 0.21, which converts to 0, so the row reads "0 дней". A fire ten minutes old reads exactly the same. Nothing in that cell helps someone decide which of the two is fresh.

The rounding is the second fault. Convert.ToInt32 goes to the nearest integer with ties to even, so it can report more time than has passed. A fire of 1 day 14 hours 24 minutes is 1.6 days and shows "2 дней". At exactly 2.5 days the tie goes down and the row also shows "2 дней", so two fires almost a day apart look equal. For an elapsed time I expect truncation: a day counts once it is complete.

The third fault is grammar. Russian needs three forms, chosen by the last digit with an exception for 11 to 14: 1 день, 2 дня, 5 дней, 11 дней, 21 день. The present test knows only the number 1, so it gives "2 дней", "3 дней" and "21 дней". Adding a case for 2 to 4 alone would still get 21 and 22 wrong, so the full rule is worth having once, in a form that also serves other units.

The smallest remedy would be to replace the conversion with Math.Floor and correct the ending. I decide against stopping there, because flooring makes the coarseness worse: every fire younger than 24 hours would then read "0 дней", where today those past twelve hours at least read "1 день". A decimal such as "1,6 дня" keeps the precision but leaves the reader to convert a fraction into hours. Showing the two largest units that apply is how a person would say it aloud.

So the rule is this. From one full day on, the text gives days and hours. From one full hour up to a day it gives hours and minutes. Under an hour it gives minutes, and under a minute it says "менее минуты". A zero second unit is left out, so exactly three days reads "3 дня" rather than "3 дня 0 часов". TimeSpan already offers Days, Hours and Minutes as truncated components, so no arithmetic of my own is needed, and nothing is ever rounded up.

Working the examples through: five hours exactly goes from "0 дней" to "5 часов". The span of 1 day 14 hours 24 minutes goes from "2 дней" to "1 день 14 часов", with the 24 minutes dropped because days and hours are the two units in use. Exactly 2.5 days goes from "2 дней" to "2 дня 12 часов". An age of exactly 21 days goes from "21 дней" to "21 день", and 11 days stays "11 дней".

The starting date has to stay exactly as it is. Today a fire with no Prinad, or with a Prinad whose DateTime is null, is counted from its own CreateDate. An aircraft Prinad is counted from Prinad.CreateDate, and any other from Prinad.DateTime. That choice sits in a nested conditional wrapped in a cast, which is hard to read. I move it into a method of its own with plain early returns in the same order. The order matters: an aircraft record with a null DateTime must still fall back to the fire's CreateDate. I keep the casts to DateTime as well, so a missing creation date still fails there as it does now instead of turning into an invented age.

The other end of the span is DateTime.Now, read afresh for every row. With whole days that rarely shows, but once minutes are printed, two fires with the same start could differ by a minute just because their rows were built on either side of a tick. GenerateReport already captures the time as its run begins, in dateTime, so I pass that through Make_Report_Item into CreateDataReportItemCollection. Both of the signatures I touch are private, so no other class has to follow.

Measuring to the start of the run has one consequence. A fire recorded after that moment but before the query reads the table would have a slightly negative age. The same happens when a source's clock runs ahead. The present lines can print a negative count, such as "-1 дней" for a date somewhat more than a day ahead. I let every span under one minute, negative ones included, read "менее минуты". That does hide a badly wrong future date, but the Period column is a poor place to diagnose one, and a negative duration tells its reader nothing useful.

The number words go into one small method that takes a count and three forms, used for days, hours and minutes alike. It looks at the last two digits first, since 11 to 14 always take the many form, and then at the last digit. The counts it receives are never negative, because the under-a-minute case has already returned, so the remainder operator needs no special care.

The property name Period and its type, a string, stay as they are, so whatever binds to that column should still find it. What does change is the length: "21 день 11 часов" is about twice as long as "21 дней". The layout that prints the table probably has room, but the column width still has to be checked. It also has to be checked whether the stored dates carry a time of day. If some sources record only a date, their hours will count from midnight, which is the best that data allows.

A test should pin the boundaries of the wording: 59 seconds gives "менее минуты", 60 seconds gives "1 минута", 59 minutes gives "59 минут", one hour gives "1 час", 23 hours 59 minutes gives "23 часа 59 минут", and 24 hours gives "1 день". For the forms, 1, 2, 5, 11, 14, 21, 22, 111 and 112 days cover every branch. A slightly negative span belongs there too.

For the starting date I would want four cases: no Prinad, a Prinad with a null DateTime, an aircraft Prinad with both dates set to different values, and an ordinary one. Each has exactly one right date, and the second should also be tried with the aircraft type, because that is the combination a careless reordering would break. Finally, two fires with the same start in one report should always show the same Period, however long the rows take to build.

@@ -3,6 +3,8 @@
  * fires from the last five days are loaded if their OKTMO code starts with the territory's code
  * and they have no send error. These fires feed the header totals and are also grouped by the
  * priority of their linked Prinad record into one header item and one data table per priority.
+ * Each table row also tells the age of its fire in its two largest units (days and hours, or
+ * hours and minutes), counted up to the start of the run.
  * GenerateReport fills the variables, registers the data sources, compiles, builds the pages and
  * saves the file. The fire query runs twice, once for the totals and once for the grouping, each
  * time on a new DataContext.
@@ -27,6 +29,8 @@
             // which reads argument 0 of the message as a Guid.
             Guid terIdParam = Message.InstantiateAsConst<Guid>(Method, 0);
 #pragma warning restore 618
+            // The start of the run names the saved file and is also the moment up to which the age
+            // of every fire in the tables is counted.
             var dateTime = DateTime.Now;
             var report = new StiReport();
 
@@ -44,7 +48,7 @@
 
             // All header and data items go under the single source name "TerritoryFires", while
             // each item carries its own table name.
-            report.RegData("TerritoryFires", "TerritoryFires", Make_Report_Item(firesByPriority));
+            report.RegData("TerritoryFires", "TerritoryFires", Make_Report_Item(firesByPriority, dateTime));
 
             report.Compile();
 
@@ -64,7 +68,8 @@
         /// <summary>
         /// Получает листы с пожарами в виде таблиц.
         /// </summary>
-        private IEnumerable<ReportItem> Make_Report_Item(IDictionary<decimal, List<Fires>> firesByPriority)
+        private IEnumerable<ReportItem> Make_Report_Item(IDictionary<decimal, List<Fires>> firesByPriority,
+                                                         DateTime reportTime)
         {
             var reportItems = new List<ReportItem>();
             // An empty grouping gives an empty list, with no headers and no tables.
@@ -75,7 +80,7 @@
                 AppendFiresHeader( firesByPriority.Keys.ToList()).ForEach(reportItems.Add);
                 foreach (var prinad in firesByPriority)
                 {
-                    var fireData = CreateDataReportItemCollection(prinad.Key, prinad.Value);
+                    var fireData = CreateDataReportItemCollection(prinad.Key, prinad.Value, reportTime);
 
                     reportItems.Add(fireData);
                 }
@@ -124,7 +129,10 @@
         }
 
 
-        private static ReportItem CreateDataReportItemCollection(decimal key, List<Fires> value)
+        /// <summary>
+        /// Строит таблицу пожаров одного приоритета, возраст пожаров считается на момент reportTime.
+        /// </summary>
+        private static ReportItem CreateDataReportItemCollection(decimal key, List<Fires> value, DateTime reportTime)
         {
             var data = value.Select(
                 (x,
@@ -132,23 +140,12 @@
                     {
                         var direction = "";
                         var distanceToCenter = "";
-                        // The age is measured from the fire's CreateDate when there is no Prinad
-                        // or its DateTime is null, from Prinad.CreateDate for aircraft sources,
-                        // and otherwise from Prinad.DateTime.
-                        var prinad = DateTime.Now - ((DateTime)(x.Prinad == null || x.Prinad.DateTime == null
-                                                                    ? x.CreateDate
-                                                                    : (x.Prinad.Type == PrinadType.Aircraft
-                                                                           ?
-                                                                               x.Prinad.CreateDate
-                                                                           : x.Prinad.DateTime)));
                         // The locality is the last space-separated word of Street, and a null
                         // street gives "".
                         string[] streetArr = (x.Street != null ? x.Street.Split(' ') : new string[2]{"",""});
-                        // Convert.ToInt32 rounds the day count to the nearest integer, with ties
-                        // to even, so 1.6 days gives "2 дней" and 2.5 days gives "2 дней"; only a
-                        // count of exactly 1 uses "день".
-                        var previousDays = Convert.ToString(Convert.ToInt32(prinad.TotalDays));
-                        var timeLapse = previousDays + " " + (Convert.ToInt32(previousDays) == 1 ? "день" : "дней");
+                        // All rows are measured up to the same moment, so fires with equal starts
+                        // always show equal ages.
+                        var timeLapse = FormatFireAge(reportTime - GetFireStart(x));
 
                         // Index is 1-based within each priority table.
                         return new
@@ -177,6 +174,96 @@
             var tableName = "TerritoryFires" + key;
             var reportItem = new ReportItem(point, tableName, tableName, DataSourceType.Specified, data);
             return reportItem;
+        }
+
+
+        /// <summary>
+        /// Возвращает момент, от которого отсчитывается возраст пожара.
+        /// </summary>
+        private static DateTime GetFireStart(Fires fire)
+        {
+            // This check comes first, so an aircraft record without a DateTime also falls back to
+            // the fire's own CreateDate.
+            if (fire.Prinad == null || fire.Prinad.DateTime == null)
+            {
+                return (DateTime)fire.CreateDate;
+            }
+
+            // Aircraft sources are counted from the creation of their record.
+            if (fire.Prinad.Type == PrinadType.Aircraft)
+            {
+                return (DateTime)fire.Prinad.CreateDate;
+            }
+
+            return (DateTime)fire.Prinad.DateTime;
+        }
+
+
+        /// <summary>
+        /// Возвращает возраст пожара словами, например "1 день 14 часов" или "5 часов 20 минут".
+        /// </summary>
+        private static string FormatFireAge(TimeSpan age)
+        {
+            // A fire recorded after the report was started has a negative age and is shown as a
+            // fresh one.
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "менее минуты";
+            }
+
+            // Only the two largest units are shown and a zero second unit is left out. The
+            // TimeSpan components are truncated, so the age is never rounded up.
+            var parts = new List<string>();
+            if (age.Days > 0)
+            {
+                parts.Add(FormatCount(age.Days, "день", "дня", "дней"));
+                if (age.Hours > 0)
+                {
+                    parts.Add(FormatCount(age.Hours, "час", "часа", "часов"));
+                }
+            }
+            else
+            {
+                if (age.Hours > 0)
+                {
+                    parts.Add(FormatCount(age.Hours, "час", "часа", "часов"));
+                }
+                if (age.Minutes > 0)
+                {
+                    parts.Add(FormatCount(age.Minutes, "минута", "минуты", "минут"));
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
+
+        /// <summary>
+        /// Возвращает число вместе с существительным в нужной форме (1 день, 2 дня, 5 дней).
+        /// </summary>
+        private static string FormatCount(int count, string one, string few, string many)
+        {
+            var lastTwoDigits = count % 100;
+            var lastDigit = count % 10;
+
+            string form;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                // 11 to 14 take the "many" form whatever their last digit is.
+                form = many;
+            }
+            else if (lastDigit == 1)
+            {
+                form = one;
+            }
+            else if (lastDigit >= 2 && lastDigit <= 4)
+            {
+                form = few;
+            }
+            else
+            {
+                form = many;
+            }
+            return count + " " + form;
         }
 
 
